Painting a Rectangulo allocates and frees a GDI+ brush and a pen every time, even when colour and thickness have not changed, and it uses decimal arithmetic just to choose between outline and solid block. Designs repaint often and can hold many rectangles and lines. Repeated paints should stop creating drawing objects they do not need, while every rectangle looks exactly as it does now.

Pintar creates a SolidBrush on entry, disposes whatever pen is in lapizTrazo and builds a new one from that brush, on every call. The brush is only painted with when the rectangle is filled; in the outline case it serves merely to carry a colour into the pen. The choice between fill and outline converts the sum of width and height to decimal, divides it, rounds it and converts it to Int16. None of this depends on anything that usually changes between two paints of the same element.

The pen can outlive a paint, because Color and Width on a Pen are settable. I therefore keep the pen that Pintar built and update its colour and thickness on later calls. I do not simply reuse any non-null lapizTrazo, since that field is shared with the rest of the class hierarchy and a pen created elsewhere could carry other settings, such as a dash style. A private reference, lapizPintar, tells me whether the current pen is the one Pintar made; if it is not, the method disposes it and builds a fresh pen, as it does today. The brush moves into the fill branch, where it is actually needed.

The pen is still brought up to date in the fill case too, so that code reading lapizTrazo after a paint finds the same colour, width and alignment as now. Skipping it there would save a little more, but could leave lapizTrazo null or stale. I also leave the IndexOf test on Design.ElementosSeleccionados alone, because a cheaper check for the first element depends on the type of that collection, which still has to be checked.

For the threshold, comparing grosorLinea * 2 with the sum is equivalent to comparing grosorLinea with the average rounded half away from zero. Take a 4 by 1 box: the average 2.5 rounds to 3, so a thickness of 3 fills and 2 outlines. In the new form, 6 >= 5 fills and 4 >= 5 fails, so it outlines. A 100 by 50 box with thickness 1 compares 1 with 75 today and 2 with 150 afterwards, and is outlined both ways. One difference exists at the extreme: Convert.ToInt16 throws an OverflowException once the average passes 32767, whereas the integer comparison just draws. Such a size is probably never reached in a design.

A test should paint one element twice and confirm that lapizTrazo is the same instance, then change the selection or grosorLinea and confirm that the next paint uses the new colour and width. It should also pin the 4 by 1 case at thicknesses 2 and 3, and the replacement of a foreign pen. CSRectangulo overrides Pintar and RectanguloConInverso derives from this class, so I still have to check that neither disposes lapizTrazo and leaves it assigned, because a reused pen must stay alive between paints.

@@ -23,6 +23,7 @@
 
 		protected int grosorLinea;		// grosor de línea
 		protected int numeroCampoBD;	// NumeroCampo para BaseDatos
+		private Pen lapizPintar;		// pen built by Pintar, reused while it is still the one in lapizTrazo
 
 		#endregion
 		#region Propiedades
@@ -154,32 +155,43 @@
 
 		public override void Pintar(Graphics gr)
 		{
-            SolidBrush lapizNegro = new SolidBrush(Color.Black);
+            Color colorTrazo = Color.Black;
 
             if (this.seleccionado)
             {
                 if (Design.ElementosSeleccionados.IndexOf(this) == 0)
-                    lapizNegro.Color = Color.DarkRed;
+                    colorTrazo = Color.DarkRed;
                 else
-                    lapizNegro.Color = Color.DarkBlue;
+                    colorTrazo = Color.DarkBlue;
             }
 
-			// The pen is rebuilt on every paint and stored in lapizTrazo, with the current thickness grosorLinea.
-			if (this.lapizTrazo != null)
-				this.lapizTrazo.Dispose();
-			this.lapizTrazo = new Pen(lapizNegro, grosorLinea);
+			// The pen in lapizTrazo is kept between paints and only updated with the current colour
+			// and thickness. A pen that was not built here is replaced, as it may have other settings.
+			if (this.lapizTrazo == null || this.lapizTrazo != this.lapizPintar)
+			{
+				if (this.lapizTrazo != null)
+					this.lapizTrazo.Dispose();
+				this.lapizPintar = new Pen(colorTrazo, grosorLinea);
+				this.lapizTrazo = this.lapizPintar;
+			}
+			else
+			{
+				this.lapizTrazo.Color = colorTrazo;
+				this.lapizTrazo.Width = grosorLinea;
+			}
 			Rectangle rec = new Rectangle(x, y, width, height);
 
 			this.lapizTrazo.Alignment = PenAlignment.Inset;			
 			
-			// Average of width and height, rounded half away from zero. For example, 4 by 1 gives
-			// 2.5, rounded to 3, so a pen 3 or more wide fills the box instead of outlining it.
-			int media = Convert.ToInt16(Math.Round((rec.Width + rec.Height) / new decimal(2), MidpointRounding.AwayFromZero));
-			if (this.grosorLinea >= media)	// can't draw a rectangle if the pen width is bigger than rectangle width
-	            gr.FillRectangle(lapizNegro, rec);
+			// The box is filled when the pen is at least as wide as the average of width and height.
+			// For example, 4 by 1 averages 2.5, so a pen 3 or more wide fills it (3 * 2 >= 5).
+			if (this.grosorLinea * 2 >= rec.Width + rec.Height)	// can't draw a rectangle if the pen width is bigger than rectangle width
+			{
+				using (SolidBrush brocha = new SolidBrush(colorTrazo))
+					gr.FillRectangle(brocha, rec);
+			}
 			else
 				gr.DrawRectangle(lapizTrazo, rec);
-			lapizNegro.Dispose();
 		}
 
 		public override void Scale()
